When an automatic text message fails to send, the user should always learn about it. Today the error appears only if the send ran off the UI thread; run on the UI thread, the same failure is dropped without a word. A send that breaks off with an exception is not shown either: the exception simply escapes, which on a worker thread can take the whole program down. Show the error text on the form in all of these cases, whichever thread did the sending. Closing the form while a send is still running must not cause a new failure.

SendAutoRalbeto_Thread reports failure through one narrow path. It calls sa.Send, and if that returns false it checks InvokeRequired and, only when that is true, passes the error to ShowErrorMessage through Invoke. There is no else branch. The comment above the check states this as a fact, but I see no reason for it: the text in error is just as useful to the user when the method happens to run on the UI thread.

InvokeRequired answers a different question from the one the code puts to it. It says whether a call has to be marshalled, not whether the message deserves showing. False normally means that we are already on the right thread and can call ShowErrorMessage directly. It is also false when no window handle exists, for instance after the form has closed, and then there is nowhere to show anything. The two meanings of false have to be told apart.

The second gap is an exception out of sa.Send. The present condition handles only a false return, so a throw goes straight past the reporting. On a thread started for this method, an unhandled exception normally ends the process, a harsh result for one failed text. I want a throw to count as a failed send, with the exception's Message as the error. I keep the try around the Send call alone, so that a mistake in preparing the arguments is not disguised as a sending problem.

Suppose Send returns false and sets error to "No credit". On a worker thread with the form open, the present lines show "No credit", and the new ones do too. On the UI thread the present lines evaluate InvokeRequired to false and finish silently; the new ones call ShowErrorMessage with "No credit". If Send instead throws an exception whose message is "Timed out", the present lines let it leave the method, while the new ones set sent to false and show "Timed out" on either thread. A send that returns true shows nothing, as now.

Adding a bare else with a direct call would be the shortest fix, but it is wrong for a closed form: a worker thread would see InvokeRequired as false and touch the form from the wrong thread. So the direct call also requires IsHandleCreated. I test InvokeRequired first and the handle second, because if the window goes away before the first test, the second one catches it. Using BeginInvoke instead would change the timing, since the worker now waits until the message has been handled, and nothing here calls for that.

One race remains: the form can close after InvokeRequired says true and before Invoke finishes. Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I swallow that only if the handle is really gone. If it still exists, the exception came from something else, possibly from ShowErrorMessage itself, and it is rethrown, so real faults are not hidden. The throw happens outside the try around Send, so it cannot be mistaken for a failed send.

There is one difference a caller can notice. Code that runs this method directly on the UI thread used to receive an exception from Send and now sees it reported on the form instead. That matches how a false return should be treated, and I accept it. Send probably also runs the SaveRalbetoLog callback, so an exception from logging might be shown as a send error; the message text should still make the cause clear. The header comment mentions only marshalling and has to be reworded.

Tests should pin down a false return on the UI thread and on a worker thread, each showing the text exactly once, and a throwing Send on both threads showing the exception's message. A successful send should show nothing. The last case is a failure that arrives after the form has closed: no message and no exception leaving the method. ShowErrorMessage should always be observed on the form's own thread.

@@ -1,8 +1,8 @@
 /*
  * Fills a shared message template with a contact's name and sends it as one automatic text
- * message, meant to run off the UI thread. If sending fails, the error is marshalled back to the
- * form. The form also copies the priority selection into the combo box's Tag and releases its
- * components on disposal.
+ * message, meant to run off the UI thread. If sending fails, the error is shown on the form,
+ * whichever thread the send ran on. The form also copies the priority selection into the combo
+ * box's Tag and releases its components on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,6 @@
     {
         protected void SendAutoRalbeto_Thread(object obj)
         {
-            Action<string> dlgSetErrorText = ShowErrorMessage;
-
             // The argument must be a list of at least five items in the order name, code,
             // receiver, mobile, nameFamily.
             List<object> input = obj as List<object>;
@@ -49,13 +47,21 @@
 
 
             string error = "";
-            if (!sa.Send(ralbeto, ref error))
+            bool sent;
+            try
             {
-                // The error is shown only when this runs off the UI thread.
-                if (InvokeRequired)
-                {
-                    this.Invoke(dlgSetErrorText, error);
-                }
+                sent = sa.Send(ralbeto, ref error);
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as a failed send; on a worker thread it would end the program.
+                sent = false;
+                error = ex.Message;
+            }
+
+            if (!sent)
+            {
+                ShowAutoRalbetoError(error);
             }
         }
 
@@ -63,6 +69,33 @@
         {
             this.priorityComboBox.Tag = this.priorityComboBox.SelectedValue;
 
+        }
+
+        // Shows the error of a failed automatic send; can be called from any thread.
+        private void ShowAutoRalbetoError(string error)
+        {
+            Action<string> dlgSetErrorText = ShowErrorMessage;
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(dlgSetErrorText, error);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Expected only if the form was closed in the meantime.
+                    if (IsHandleCreated)
+                    {
+                        throw;
+                    }
+                }
+            }
+            // InvokeRequired is also false without a window, and then there is nowhere to show it.
+            else if (IsHandleCreated)
+            {
+                dlgSetErrorText(error);
+            }
         }
 
         protected override void Dispose(bool disposing)
